Make the exporter's command line dependable. Anything after /Root is silently dropped, so whether a /Task, /Export or /Rev counts depends on where it stands. A forgotten project file, /Task or /Export, or a /Rev that is not a number, surfaces as an exception and exit code 99, as if the export itself had failed. An option without its value is called unknown, and the usage text omits several accepted options.

Arguments after /Root should be read and checked like any others. Unusable command lines should end with a clear message, complete usage and exit code 1, before any export starts. Working command lines keep working.

The parsing loop in Main is a long chain of near-identical branches. Each value option except /AllInterfaces tests a prefix, checks that another argument follows, stores that argument in Properties and steps past it. Only two of them do anything extra: /Export switches on RuleService.IsExporting and /NewProjName sets RuleService.NewProjectName. The usage text is a separate list of hand-written lines, and nothing ties the two together.

That separation already shows. The loop accepts /Rev, /AllInterfaces, /SkipCompileTask and /ignore, yet the usage lines mention none of them. Someone who mistypes an option gets a help text that leaves out the way to choose a revision, which is exactly what they may have been trying to do.

The more harmful behaviour is in the /Root branch. It sets _exportRoot and then breaks out of the loop, so every later argument is lost without a word. Take Deck.ruleproj /Root /Task Hull /Export out. Today only ProjectFile reaches Properties, because /Task and /Export come after the break. The export then reads Task through the indexer, gets a KeyNotFoundException, and the process ends with 99.

A quieter variant is worse: Deck.ruleproj /Task Hull /Export out /Root /Rev 3. Everything required is present, so nothing complains, but the revision is never stored and revId stays at -1. The caller asks for revision 3 and is not told that the request is ignored. With the break gone, Rev holds 3 and the revision manager receives that number.

Removing the break has one visible consequence: junk after /Root used to be harmless and now hits the unknown-argument branch with exit code 1. I accept that, since silently ignoring arguments is the very fault being fixed. The /ignore switch still stops reading on purpose, so a caller who really wants trailing arguments skipped has an explicit way to say so. A command line with /Root in last place behaves as before.

Exit codes are the second concern. 99 is meant for an export that throws, but a missing /Task and a /Rev of x3 both end there too, with a stack trace. A build script cannot tell a badly written call from a broken rule project. I want those cases checked after parsing and before the line that announces the start of the export, using the same exit code 1 that an unknown argument already gives.

For the structure I choose one table of options, each with its name, the name of its value if it takes one, its help text, whether it is required, and an optional action to run when the value is read. The loop looks value options up there, the check reads the required flag from there, and the usage text prints one line per entry. Merely adding the absent usage lines by hand would be smaller, but it would leave the same two lists free to drift apart again.

The plain switches stay as branches in the loop, since each has its own control flow: /SkipCompileTask does nothing, /ignore stops, /Root sets a flag. They still have table entries so that the usage text shows them. /AllInterfaces is found through the table but handled apart, because it runs the interface compilation and returns 0 straight away. It must not reach the required-option check, as it needs neither a project file nor a task.

Matching must stay as permissive as it is. Value options are compared by prefix with the same invariant, case-insensitive comparison, so /Revision 3 still counts as /Rev. The two side effects still happen during parsing, which matters because IsExporting is meant to be on before the project is loaded. A repeated option still overwrites the earlier value.

One ordering detail deserves care. Today a value option that is the last argument falls through the chain, and an argument ending in .ruleproj is then taken as the project file. On a system with slash-rooted paths, a project path could begin with the letters of an option. So the missing-value branch goes after the project file and switch tests, not before them. A trailing /Export then gives "Missing value for option: '/Export'." where it now gives "Unknown argument: '/Export'.", with exit code 1 both times.

I do not try to guess whether a following argument is a value or another option. /Task /Export out still takes /Export as the task name and then trips over out as unknown. Refusing values that look like options could reject a legitimate output path starting with a slash, and the call already ends with code 1.

The revision check uses int.TryParse, which accepts the same text as the int.Parse that the export keeps using, so nothing that parses today is refused. An empty /Rev value continues to mean that no revision was given. For Deck.ruleproj /Task Hull /Export out /Rev x3, the present lines reach int.Parse and finish with a FormatException and 99. The new check prints "Not a valid revision number: 'x3'." with the usage text and returns 1 without touching the project.

All problems found after parsing are reported together, so a call with no arguments names the missing project file, /Task and /Export in one go. A project path that is given but does not exist is another matter: the check only asks whether a project file was named, not whether it is on disk. The comments that promise 99 for missing options and bad revisions become false and have to change with the code.

Tests should pin down exit codes and stored values. /Root placed before, between and after the other options should give the same Properties. Each required argument left out should give 1, as should a bad revision and a trailing value option, while /Revision 3 should still fill Rev. It is also worth asserting that every table entry appears in the usage text. Properties is static, so tests that call Main repeatedly in one process probably need to clear it between cases.

@@ -4,8 +4,8 @@
  * optionally at a chosen revision. When /Root is given, or the project file name ends in
  * "Report.ruleproj", the requested task is first attached to a dummy root task model that takes
  * over its startup script, references and namespaces. The /AllInterfaces option skips the export
- * entirely and compiles interface XML files found under the Rulebase folder. Main returns 1 for an
- * unknown argument and 99 when the export throws.
+ * entirely and compiles interface XML files found under the Rulebase folder. Main returns 1 when the
+ * command line is unusable and 99 when the export throws.
  */
 using MELVENIX.Nauticus.Hull.Model.MetaData.Interface;
 using GALDALOR.ShipRules.Common;
@@ -28,56 +28,58 @@
         /// <summary>
         /// Keyed by option name without the slash ("Task", "Export", "Rev", and so on) plus
         /// "ProjectFile"; a repeated option overwrites the earlier value. ExportHidden reads
-        /// ProjectFile, Task and Export with the indexer, so a missing one throws
-        /// KeyNotFoundException, which Main reports as exit code 99.
+        /// ProjectFile, Task and Export with the indexer; Main checks that they are present before
+        /// it starts the export.
         /// </summary>
         public static Dictionary<string, string> Properties { get; } = [];
 
+        /// <summary>
+        /// One command-line option. ValueName is null for a plain switch; otherwise the option
+        /// consumes the next argument. OnRead runs as soon as the value has been stored.
+        /// </summary>
+        private sealed record CommandLineOption(string Name, string? ValueName, string Help, bool Required = false, Action<string>? OnRead = null);
+
+        /// <summary>
+        /// Every option the program accepts, in the order the usage text lists them.
+        /// </summary>
+        private static readonly CommandLineOption[] Options =
+        [
+            new("Root", null, "Force export root task model. (Automatic for project ends with 'Report.ruleproj')"),
+            new("Task", "task name", "Open spesified task.", Required: true),
+            new("NewTest", "jsx scipt file", "Add new test script. Must be used together with option /Task."),
+            // Set during parsing, so the flag is already on before the project is loaded.
+            new("Export", "export name", "Export test script. Must be used together with option /Task [test script]. Lines in test script marke with [No Export] will be ignored.",
+                Required: true, OnRead: _ => RuleService.IsExporting = true),
+            new("Rev", "revision number", "Export the given revision instead of the current one."),
+            new("NewProjName", "new name", "Used together with /Export to override default ProjectName in startup script.\n\t\t Important to use when more than one task is exported from the same project.\n\t\t The compiled task dll will contain this name.",
+                OnRead: value => RuleService.NewProjectName = value),
+            new("AllInterfaces", "rule path", "Compile all interfaces under Rulebase\\[rule path] and stop. No project file, /Task or /Export is needed."),
+            new("SkipCompileTask", null, "Accepted, but has no effect."),
+            new("ignore", null, "Stop reading arguments; everything after it is ignored."),
+        ];
+
         private static int Main(string[] args)
         {
             var start = DateTime.Now;
 
             int iRetCode = 0;
-            // Options are matched by prefix and case-insensitively, so "/Revision 3" is read as
-            // /Rev. A value option consumes the next argument. If it is the last argument, its
-            // branch fails and it falls through to the unknown-argument branch; for example, a
-            // trailing "/Task" yields exit code 1.
+            // A value option consumes the next argument. If it is the last argument, it falls
+            // through to the missing-value branch, unless it turns out to be a project file path.
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i].StartsWith("/Task", StringComparison.InvariantCultureIgnoreCase) && i + 1 < args.Length)
-                {
-                    Properties["Task"] = args[i + 1];
+                var option = FindValueOption(args[i]);
+                if (option != null && i + 1 < args.Length)
+                {
                     i += 1;
-                }
-                else if (args[i].StartsWith("/NewTest", StringComparison.InvariantCultureIgnoreCase) && i + 1 < args.Length)
-                {
-                    Properties["NewTest"] = args[i + 1];
-                    i += 1;
-                }
-                else if (args[i].StartsWith("/Export", StringComparison.InvariantCultureIgnoreCase) && i + 1 < args.Length)
-                {
-                    // Set during parsing, so the flag is already on before the project is loaded.
-                    RuleService.IsExporting = true;
-                    Properties["Export"] = args[i + 1];
-                    i += 1;
-                }
-                else if (args[i].StartsWith("/Rev", StringComparison.InvariantCultureIgnoreCase) && i + 1 < args.Length)
-                {
-                    Properties["Rev"] = args[i + 1];
-                    i += 1;
-                }
-                else if (args[i].StartsWith("/NewProjName", StringComparison.InvariantCultureIgnoreCase) && i + 1 < args.Length)
-                {
-                    Properties["NewProjName"] = args[i + 1];
-                    RuleService.NewProjectName = args[i + 1];
-                    i += 1;
-                }
-                else if (args[i].StartsWith("/AllInterfaces", StringComparison.InvariantCultureIgnoreCase) && i + 1 < args.Length)
-                {
-                    // Returns at once, so later arguments are ignored. The call is outside the try
-                    // block, so its exceptions leave Main without the 99 handling.
-                    ExportAllInterfaces(args[i + 1]);
-                    return 0;
+                    if (option.Name == "AllInterfaces")
+                    {
+                        // Returns at once, so later arguments are ignored. The call is outside the
+                        // try block, so its exceptions leave Main without the 99 handling.
+                        ExportAllInterfaces(args[i]);
+                        return 0;
+                    }
+                    Properties[option.Name] = args[i];
+                    option.OnRead?.Invoke(args[i]);
                 }
                 else if (args[i].EndsWith(".ruleproj", StringComparison.InvariantCultureIgnoreCase))
                     Properties["ProjectFile"] = args[i];
@@ -86,13 +88,18 @@
                 else if (args[i] == "/ignore")
                 {
                     // Stops parsing; the remaining arguments are ignored, but the export still
-                    // runs.
+                    // runs when the arguments before it are complete.
                     break;
                 }
                 else if(string.Compare(args[i], "/Root", true) == 0)
                 {
-                    // Also stops parsing, so any option after /Root is ignored.
                     _exportRoot = true;
+                }
+                else if (option != null)
+                {
+                    // A value option in last place has nothing left to consume.
+                    ShowCommandLineInfo("Missing value for option: '" + args[i] + "'.");
+                    iRetCode = 1;
                     break;
                 }
                 else
@@ -105,6 +112,16 @@
             }
             if (iRetCode == 0)
             {
+                // All problems are shown at once, before anything is loaded.
+                var problems = FindArgumentProblems();
+                if (problems.Count > 0)
+                {
+                    ShowCommandLineInfo(string.Join(" ", problems));
+                    iRetCode = 1;
+                }
+            }
+            if (iRetCode == 0)
+            {
                 try
                 {
                     Console.WriteLine("Start export " + DateTime.Now);
@@ -126,6 +143,43 @@
             }
 
             return iRetCode;
+        }
+
+        /// <summary>
+        /// Finds the value option an argument stands for, or null. Options are matched by prefix
+        /// and case-insensitively, so "/Revision" is read as /Rev.
+        /// </summary>
+        private static CommandLineOption? FindValueOption(string arg)
+        {
+            return Options.FirstOrDefault(o => o.ValueName != null && arg.StartsWith("/" + o.Name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the option as the user types it, for example "/Task [task name]".
+        /// </summary>
+        private static string FormatSyntax(CommandLineOption option)
+        {
+            return option.ValueName == null ? "/" + option.Name : "/" + option.Name + " [" + option.ValueName + "]";
+        }
+
+        /// <summary>
+        /// Checks the collected Properties for everything the export needs. The list is empty when
+        /// the export can start.
+        /// </summary>
+        private static List<string> FindArgumentProblems()
+        {
+            var problems = new List<string>();
+            if (!Properties.ContainsKey("ProjectFile"))
+                problems.Add("Missing rule project file (*.ruleproj).");
+
+            foreach (var option in Options.Where(o => o.Required && !Properties.ContainsKey(o.Name)))
+                problems.Add("Missing required option: " + FormatSyntax(option) + ".");
+
+            // An empty revision counts as not given.
+            if (Properties.TryGetValue("Rev", out var strRev) && !string.IsNullOrEmpty(strRev) && !int.TryParse(strRev, out _))
+                problems.Add("Not a valid revision number: '" + strRev + "'.");
+
+            return problems;
         }
 
         /// <summary>
@@ -152,8 +206,8 @@
                 int revId = -1;
                 string? strRev;
                 Properties.TryGetValue("Rev", out strRev);
-                // A non-numeric value makes int.Parse throw FormatException, which Main turns into
-                // exit code 99.
+                // Main has already rejected a value that int.Parse cannot read, see
+                // FindArgumentProblems.
                 if (!string.IsNullOrEmpty(strRev))
                 {
                     // check that is actually a number
@@ -240,7 +294,7 @@
         }
 
         /// <summary>
-        /// Shows command line arguments info
+        /// Shows command line arguments info, with one entry for each of the Options
         /// </summary>
         /// <param name="msg"></param>
         private static void ShowCommandLineInfo(string msg = "")
@@ -253,15 +307,15 @@
                 sb.AppendLine("Warning: " + msg + "\n");
             }
             sb.AppendLine("");
-            sb.AppendLine("Optional command line arguments:");
+            sb.AppendLine("Command line arguments:");
             // OK args: ruleproj, startTask, export script
-            sb.AppendLine(@"RuleEditor <rule project file> [/Task <task name>]");
+            sb.AppendLine(@"RuleEditor <rule project file> /Task <task name> /Export <export name> [options]");
             sb.AppendLine("");
-            sb.AppendLine("\t/Root                      :  Force export root task model. (Automatic for project ends with 'Report.ruleproj')");
-            sb.AppendLine("\t/Task [task name]          :  Open spesified task.");
-            sb.AppendLine("\t/NewTest [jsx scipt file]  :  Add new test script. Must be used together with option /Task.");
-            sb.AppendLine("\t/Export [export name]      :  Export test script. Must be used together with option /Task [test script]. Lines in test script marke with [No Export] will be ignored.");
-            sb.AppendLine("\t/NewProjName [new name]    :  Used together with /Export to override default ProjectName in startup script.\n\t\t Important to use when more than one task is exported from the same project.\n\t\t The compiled task dll will contain this name.");
+            foreach (var option in Options)
+            {
+                // Padded so that the descriptions line up.
+                sb.AppendLine("\t" + FormatSyntax(option).PadRight(27) + ":  " + option.Help + (option.Required ? " (Required)" : ""));
+            }
             sb.AppendLine("");
 
             Console.WriteLine(sb.ToString());
